When a rule body is run for each matched frame through the resumption labels, the environment it runs in passes through a static field shared by every closure in the process. If two evaluations run at the same time, one can pick up the other's environment and return, or act on, a name from the wrong match. The last environment also stays reachable for as long as the field holds it. Each resumption should run its body in the environment built from its own match, exactly as the plain call path does, with single-threaded results unchanged.

The trouble is in labels 4 and 1 of call. Each adjoins the head frame of its argument to this closure's environment, stores the result in InternalFunction.addjoinresult, and then reads that field again to pass it to the body, LookupResult for label 4 and CollectSolutions for label 1. The field is static, so it belongs to no particular closure. The comment beside label 4 says as much: every closure shares it and each call overwrites it.

On one thread this is harmless, because the read follows the write with nothing in between. With two threads there is a gap between the statements. Whatever the field holds at the moment of the read is what the body gets, whether or not this call put it there. Nothing in these lines locks or checks ownership, so correctness depends entirely on no one else reaching a similar label in that gap.

Take two evaluations that both arrive at label 4. The first has a frame binding Name to a, the second a frame binding Name to x. The first writes its environment, the second writes its own, and then the first reads the field. LookupResult simply returns env.lookupVariable(LispSymbols.Name), so the first evaluation yields x although its match was a. With each environment handed straight to its own body, the same interleaving yields a for the first and x for the second, because no location is left for them to compete over.

Label 1 has the same gap, and a mix-up there is probably worse. CollectSolutions is more than a lookup: it probably defines a new name and notifies other objects about it. Given the wrong environment, it would work from a name taken from somebody else's match, and one wrong return value would become a wrong record elsewhere. So I want both labels cured together, not only the one that carries the comment.

There is a quieter effect as well. After the body returns, the static field still refers to the adjoined environment. That keeps the frame, and whatever the frame and the enclosing environment refer to, reachable until some later call overwrites the field. It is not an unbounded leak, since only one environment is held at a time, but there is no reason to hold even that one once the body has its argument.

The plain call in apply already shows the right shape. When exp is not Callxoperator, rules 2 and 1 pass env.adjoin applied to the head frame directly into the same two bodies, with no field involved. So the same rule body is entered in two different ways, and only one of them is safe. I prefer to give both entrances a single small private method, BodyEnvironment, which takes the match and returns the extended environment. That fixes the labels and also stops the two entrances from drifting apart again.

I considered a lock around the write and the read, and marking the field as per-thread. A lock would have to be honoured by every other writer of the field, and those are outside this class. If it covered the body too, it would serialise evaluation for no gain. A per-thread field would mean changing InternalFunction itself and would still keep the last environment alive. The value is needed for exactly one argument, so passing it as an argument is the simplest thing that is right.

Some details need care. The argument to call is typed as Sexp while the match in apply is a Flowable, so the labels cast it to Flowable before handing it over. The head is still taken with getHead and cast to Frame, as both entrances do today. The method uses this.env, which the labels already use; the bare env in apply is most likely the same inherited member, so the environment being extended does not change. The order of work stays the same too: adjoin first, then the body.

One thing still has to be checked before this goes in: whether anything else reads InternalFunction.addjoinresult expecting a value left there by these labels. It looks like a scratch slot, and a reader relying on it would already be at the mercy of whichever closure wrote last, so I think that is unlikely. The field itself stays where it is, and only this class stops writing to it.

A test should pin down two things. On a single thread, label 4 with a frame binding Name to a must still return a, and a plain call and a Callxoperator call of rule 2 must agree on the first solution. For the sharing itself, a deterministic check is better than a race: put a marker environment in InternalFunction.addjoinresult, run labels 4 and 1, and assert that the marker is still there. Under the present lines it is replaced on the first call; under the new ones it survives. A two-thread loop with distinct names can sit beside it, but its passing would prove little.

@@ -60,11 +60,9 @@
 				case 4:  
 					 
 					
-					// The adjoined environment is kept in the static
-					// InternalFunction.addjoinresult, so every closure shares that field and each
-					// call overwrites it.
-					InternalFunction.addjoinresult = this.env.adjoin( (Frame)arg.getHead()) ;
-					r = this.LookupResult(InternalFunction.addjoinresult, (Globals)state[0]); 
+					// The adjoined environment goes straight to the body; it must not pass through
+					// a static field, where another thread could replace it before it is read.
+					r = this.LookupResult(this.BodyEnvironment((Flowable)arg), (Globals)state[0]); 
 					
 					break;
 				case 3:  
@@ -84,8 +82,7 @@
 				case 1:  
 					 
 					
-					InternalFunction.addjoinresult = this.env.adjoin( (Frame)arg.getHead()) ;
-					r = this.CollectSolutions(InternalFunction.addjoinresult, (Globals)state[0]); 
+					r = this.CollectSolutions(this.BodyEnvironment((Flowable)arg), (Globals)state[0]); 
 					
 					break;
 				case 0:  
@@ -290,6 +287,19 @@
 			}
 		
 		
+		/// <summary>
+		/// Builds the environment in which the body of rule 2 or rule 1 runs: this closure's env
+		/// extended by the head frame of match. The plain call in apply and the resumption labels
+		/// 4 and 1 in call both come through here, so a body sees the same bindings either way.
+		/// The result is only returned, never stored, so evaluations on different threads cannot
+		/// pick up each other's frame.
+		/// </summary>
+		private Environment BodyEnvironment(Flowable match)
+		{
+			 return this.env.adjoin((Frame) match.getHead()) ; 
+		}
+		
+		
 		public Flowable LookupResult(Environment env, Globals globals)
 		{
 			 return env.lookupVariable(LispSymbols.Name) ; 
@@ -500,7 +510,7 @@
 						if(!(exp==LispSymbols.Callxoperator)) 
 						{
 						
-							res = this.LookupResult(env.adjoin((Frame) condition.getHead()),globals); 
+							res = this.LookupResult(this.BodyEnvironment(condition),globals); 
 						
 						}else
 						{
@@ -520,7 +530,7 @@
 						if(!(exp==LispSymbols.Callxoperator)) 
 						{
 						
-							res = this.CollectSolutions(env.adjoin((Frame) condition.getHead()),globals); 
+							res = this.CollectSolutions(this.BodyEnvironment(condition),globals); 
 						
 						}else
 						{
